The item tag template editor accepts any text. Broken XAML, or no text at all, can be saved as the stored template or sent to a test print, and nothing tells the user what is wrong until label printing fails.

A template that is blank or not well-formed XML should be neither savable nor printable as a test. The editor should learn the reason, with the location when the markup is broken, in a form WPF bindings pick up. The same rule applies when the first template is created from the service default. Editing, discarding and resetting stay available throughout.

The view model treats the template as an opaque string. The XamlTemplate setter does one thing when the text really changes: it sets templateHasChanges to true. SaveCommand looks only at that flag, and TestPrintCommand has no condition at all. So the only question asked before a save is whether the text is different, never whether it could be used as markup.

That matters because this text is a shared setting, not a private draft. The class describes itself as the settings for the default item tag template, so one unclosed element saved here probably breaks every item label printed afterwards, far from the screen where the mistake is made. The cheapest place to stop it is where the text is typed.

Take `<Grid><TextBlock></Grid>` as an example. Today the setter marks it dirty, SaveCommand becomes available and the text goes into originalTemplate.Template. With the check in place, the same assignment still marks it dirty, but TemplateError becomes a message starting with "The template is not valid XML:" followed by the reader's own explanation, HasErrors is true, and both save and test print are unavailable. Correcting it to `<Grid><TextBlock/></Grid>` puts TemplateError back to null, and both commands open up again.

For the check itself I read the text to its end with an XmlReader and turn an XmlException into a message. The alternative is to load the XAML for real, which would also catch unknown elements and misspelled properties. But that builds live objects on every change of the text, and it depends on the types and context the label printer supplies, which this class knows nothing about. Well-formedness is the part I can judge here without guessing, and it covers the usual slips: a missing end tag, an unquoted attribute, a stray ampersand.

The reader's default settings have two consequences I accept knowingly. It insists on a single root element, and it refuses a prefix that the text does not declare. Both suit a self-contained XAML document. If the printer feeds its own namespace mappings to the parser, a template relying on them would be refused here, so that still has to be checked against the printer. A document type declaration is refused as well, which I do not expect in a label template.

Blank text needs its own branch. A StringReader cannot be created over null, and for an empty string the reader would only complain about a missing root, which is a poor way to tell someone the box is empty. So null, empty and whitespace-only text all give "The template is empty." That does mean a user can no longer store an empty template on purpose, but an empty tag has nothing to print, so I count it as the same mistake.

To report the reason I implement INotifyDataErrorInfo rather than only exposing a string. WPF bindings listen to that interface by default, so an ordinary binding to XamlTemplate can show its validation state without special markup. TemplateError stays a normal notifying property too, for a view that wants the text beside the editor. GetErrors answers only for XamlTemplate and returns an empty sequence for any other name, including null or empty, because the fault belongs to that one property and not to the view model as a whole.

Disabling the commands is not quite enough for saving. LoadAsync calls SaveCommand.ExecuteAsync directly after a reset when no template exists yet, and whether ExecuteAsync consults the can-execute condition is up to AsyncCommand. I therefore let SaveAsync return early when there is an error. The return has to come before originalTemplate.Template is assigned, because discard uses that same object, and a refused save must not replace the text it goes back to.

The first-run path shows why the starting state matters. Suppose the service has no stored template and no default either. ResetToDefaultAsync assigns null to a property whose field is already null, so SetProperty presumably reports no change and the setter body never runs. If the error were calculated only in the setter, it would be null at that point and the blank template would look fine. Running the check once in the constructor closes that hole: the view model starts with the empty-template message, and it is still there after the null assignment.

The price is that the editor counts as invalid for the short time before loading finishes, and test print is unavailable then. I think that is honest, since there is nothing to print yet. As soon as the loaded text arrives through the setter, the error is calculated afresh. If the stored template is itself broken, the user sees that straight away and can repair or reset it.

I keep discard and reset free of the new condition. They are the ways out of a broken state, so blocking them on an error would trap the user. Reset may still bring in a malformed default from the service; it lands in the editor with its message and waits for a correction instead of being stored. The comments that call test print always enabled and that describe the automatic first save have to follow the new behaviour.

The order inside the setter is deliberate but not critical. The text changes, the dirty flag goes up, and then the error is calculated, all synchronously, so by the time a command is queried the two conditions agree. ErrorsChanged fires only when the message differs, so typing inside a valid template does not make bindings ask again. The commands rely on the same requery mechanism that already serves templateHasChanges; I add no notification of my own, and it is worth checking that test print becomes enabled promptly after a load.

For callers the surface only grows. OrganizationSettingsViewModel takes this view model as a constructor argument, exposes it as a property and calls its LoadAsync, and all three keep their shape. One thing to confirm is that the ViewModel base class does not already have a HasErrors or ErrorsChanged of its own, since the new members would then hide them. Parsing on each change costs little for a text the size of a label template.

Tests should pin the gate and its exits. An unclosed element must disable save and test print, make GetErrors return one message for XamlTemplate and nothing for another name, and raise ErrorsChanged; a corrected text must clear all of that. Whitespace must count as empty. A first load whose default is missing or malformed must not reach the service's update call, while a well-formed default must still be stored. Finally, executing the save directly with broken text must leave the discard baseline untouched.

@@ -2,8 +2,14 @@
  * Edits the item tag XAML template stored by the auction service, with a fixed sample item for
  * test prints. LoadAsync must run before save or discard, since both use originalTemplate. It
  * takes the first ItemTag template or, when none exists, builds one from the service default and
- * saves it. templateHasChanges is set by any real change to XamlTemplate and cleared after load,
- * save and discard. It gates SaveCommand and DiscardChangesCommand.
+ * saves it, unless that default fails the template check. templateHasChanges is set by any real
+ * change to XamlTemplate and cleared after load, save and discard. It gates SaveCommand and
+ * DiscardChangesCommand.
+ *
+ * Every real change to XamlTemplate also runs the template check, which asks for non-blank,
+ * well-formed XML. The result is kept in TemplateError and published to bindings through
+ * INotifyDataErrorInfo. While it is set, SaveCommand and TestPrintCommand are disabled and
+ * SaveAsync stores nothing.
  */
 namespace Zalvira.UI.Auction.ViewModels.Settings
 {
@@ -15,15 +21,19 @@
     using Zalvira.WCF.Auction.Biz;
     using MivoTec.Common.Auction;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
+    using System.Xml;
 
     /// <summary>
     /// View model settings for the default item tag template.
     /// </summary>
-    public class ItemTagTemplateViewModel : ViewModel
+    public class ItemTagTemplateViewModel : ViewModel, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -43,6 +53,7 @@
 
         // Properties
         private string _XamlTemplate;
+        private string _TemplateError;
         #endregion
         #region Constructors
 
@@ -72,12 +83,16 @@
                 SortedDate = DateTime.UtcNow,
             };
 
-            // Save and discard are enabled only while there are unsaved edits; reset and test
-            // print are always enabled.
-            SaveCommand = new AsyncCommand(SaveAsync, () => templateHasChanges);
+            // There is no text before the load, and the template check refuses that like any other
+            // blank template. The setter would not notice a null assigned over this null.
+            _TemplateError = FindTemplateError(_XamlTemplate);
+
+            // Save needs unsaved edits that pass the template check, discard only unsaved edits.
+            // Test print needs text that passes the check, saved or not; reset is always enabled.
+            SaveCommand = new AsyncCommand(SaveAsync, () => templateHasChanges && !HasErrors);
             DiscardChangesCommand = new RelayCommand(param => DiscardChanges(), param => templateHasChanges);
             ResetToDefaultCommand = new AsyncCommand(ResetToDefaultAsync);
-            TestPrintCommand = new AsyncCommand(TestPrintAsync);
+            TestPrintCommand = new AsyncCommand(TestPrintAsync, () => !HasErrors);
         }
         #endregion
         #region Properties
@@ -95,6 +110,7 @@
                 if (SetProperty(ref _XamlTemplate, value))
                 {
                     templateHasChanges = true;
+                    TemplateError = FindTemplateError(value);
                 }
             }
         }
@@ -103,6 +119,37 @@
         /// The test item used to display the template.
         /// </summary>
         public Item TestItem { get; }
+
+        /// <summary>
+        /// Why the current template can be neither saved nor printed, or null when it passes the
+        /// template check.
+        /// </summary>
+        public string TemplateError
+        {
+            get { return _TemplateError; }
+            private set
+            {
+                // Bindings are told only when the message changes, not on every change of a
+                // template that stays valid.
+                if (SetProperty(ref _TemplateError, value))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(XamlTemplate)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current template fails the template check.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return TemplateError != null; }
+        }
+
+        /// <summary>
+        /// Raised for <see cref="XamlTemplate"/> when <see cref="TemplateError"/> changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
         #region Commands
@@ -143,7 +190,8 @@
                 {
                     originalTemplate = new AuctionTemplate() { TemplateType = TemplateTypes.ItemTag };
                     // The reset assigns XamlTemplate, which sets templateHasChanges. The save then
-                    // stores the default as the new template and clears the flag.
+                    // stores the default as the new template and clears the flag. A missing or
+                    // malformed default is not stored; TemplateError then says why.
                     await ResetToDefaultAsync();
                     await SaveCommand.ExecuteAsync();
                     return;
@@ -156,8 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the errors of a property. Only <see cref="XamlTemplate"/> can have one.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to get the errors of.</param>
+        /// <returns>The error messages; empty when there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(XamlTemplate))
+            {
+                return new[] { TemplateError };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks that a template is non-blank, well-formed XML. Element and property names are not
+        /// checked, since that would mean building the label.
+        /// </summary>
+        /// <param name="xaml">The template text.</param>
+        /// <returns>The error message, or null when the template passes.</returns>
+        private static string FindTemplateError(string xaml)
+        {
+            if (string.IsNullOrWhiteSpace(xaml))
+            {
+                return "The template is empty.";
+            }
+
+            try
+            {
+                using (StringReader text = new StringReader(xaml))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    // Reading to the end is the check; the reader throws at the first fault.
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                // The reader's message carries the line and position of the fault.
+                return $"The template is not valid XML: {ex.Message}";
+            }
+        }
+
         private async Task SaveAsync()
         {
+            // LoadAsync executes the save itself, so the check is not left to the command alone.
+            // Returning here also keeps the refused text out of the discard baseline.
+            if (HasErrors)
+            {
+                return;
+            }
+
             using (new BusyHold(this))
             {
                 originalTemplate.Template = XamlTemplate;
@@ -180,8 +283,9 @@
             using (new BusyHold(this))
             {
                 IEnumerable<AuctionTemplate> variables = await auctionServiceClient.GetTempateDefaultsAsync(TemplateTypes.ItemTag);
-                // If the service returns no defaults, the template becomes null. The reset is not
-                // saved; it only marks the template dirty for a later save.
+                // If the service returns no defaults, the template becomes null, which fails the
+                // template check and cannot be saved. The reset itself is not saved; it only marks
+                // a changed template dirty for a later save.
                 XamlTemplate = variables.FirstOrDefault()?.Template;
             }
         }
